When an email is sent for an entity, the To, Cc and Bcc lists are each checked only for well-formed addresses. The same person can appear twice in one list, or in To and again in Cc or Bcc, and the request still passes, which risks duplicate mail. Please reject such requests. To comes first, then Cc, then Bcc, and the failure belongs on the list that repeats an address. Letter case and surrounding spaces should not hide a repeat. The error should name the repeated addresses. Leaving out Cc or Bcc must remain valid.

Today the validator looks at each recipient list on its own. To must be non-empty and satisfy ValidEmailAddresses. Cc and Bcc go through the same address check, but only when they have entries. Each rule hands over its own list along with the request and the context, and the only message any of them sets is IncorrectEmailAddress. None of these rules states anything about how the lists relate to one another, or about an address standing twice in one list.

That leaves a gap that matters for mail in particular. A recipient who is in To and also in Bcc is either mailed twice or silently merged, depending on what the sending side does, and I would have to check that code to know which. In either case the request says something the caller probably did not mean. The validator is the last point where the caller can still be told about it, and it already has all three lists in hand.

The central decision is which list takes the blame. I use the order in which the rules already stand: To, then Cc, then Bcc. To is compared only with itself, Cc with itself and To, and Bcc with itself, To and Cc. One repeat across two lists therefore gives one failure, on the later list, and does not show up on both. A single rule over the whole request would be shorter, but its error would not sit on the field the user has to correct.

I considered dropping repeats quietly, but a validator that rewrites the request would be surprising, and the caller would never learn about the slip. Extending ValidEmailAddresses is no better: it is a shared check with its own message, and other validators probably rely on it. A separate predicate, HasNoRepeatedAddresses, keeps the two questions apart. A malformed address still produces the incorrect-address message, and a repeat gets its own text.

Take a request with To holding "qa@example" and Cc holding "QA@example" and "dev@example", and suppose ValidEmailAddresses accepts all three. Under the present rules all three lists pass, because Cc is never compared with To. Under the new ones To passes, since it holds one entry. For Cc, the set of seen addresses starts with "qa@example", so "QA@example" cannot be added again while "dev@example" can. Cc then fails with "'Cc' repeats recipients already on this email: QA@example." If Cc held only "dev@example", the request would pass as it does now.

Comparison ignores case and trims the ends of each entry. Strictly speaking the part before the at sign may be case-sensitive, but in practice mailboxes hardly ever differ only by case, so treating them as equal is the useful reading. Entries are otherwise compared as written. If the lists may carry display names in front of an address, two spellings of one mailbox would not be recognised as the same; I accept that limit, because parsing such forms belongs with the address check.

Null and blank values need care. With the default cascade, a null To fails NotEmpty and the later predicates on that rule still run, so the new check has to tolerate a missing list; it treats one as empty and returns true. The same holds when Cc is compared with a null To, or Bcc with a null Cc. Blank entries are skipped, so two empty strings are not reported as a repeat. Whether they are acceptable at all stays with ValidEmailAddresses.

For the optional lists I move the When condition to the end of the chain, where it covers every validator before it. A null or empty Cc or Bcc thus skips both checks, and leaving out copies stays valid. The addresses reach the error text through the context's MessageFormatter, which is why the predicate takes the context. An address that appears three times is named once, because the repeats are made distinct before they are joined. The comment on the guard has to speak of both checks, and the header should state the new rule.

Tests should pin down a repeat inside To, one between To and Cc, one between To and Bcc, and one between Cc and Bcc, each asserting that only the later list carries the failure. Further cases should cover a difference in case only, a null To together with a filled Cc, and null or empty copies. One should read the message and find the repeated address in it. Since the rules sit in the generic base, testing one concrete request type exercises the logic for all nine entity kinds. Clients that send repeats today will begin to get a validation error, which is the intended difference.

@@ -2,11 +2,15 @@
  * Validates email-send requests for nine entity kinds. Subject and body have the same bounds as
  * for previews, and the recipient lists are also checked. To is required, while Cc and Bcc are
  * checked only when they have entries. Addresses are checked by ValidEmailAddresses, which each
- * rule calls with the request, the list and the validation context. Empty subclasses bind the
+ * rule calls with the request, the list and the validation context. No address may occur twice
+ * across To, Cc and Bcc, and the later list reports the repeat. Empty subclasses bind the
  * generic rules to each concrete request type.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ServiceStack.FluentValidation;
+using ServiceStack.FluentValidation.Validators;
 using ralbeRio.Service.Entity.Common.Interfaces;
 using ralbeRio.Service.Entity.UI.SendEmail.Send;
 using ralbeRio.Service.Entity.Validation.Common;
@@ -21,6 +25,9 @@
 	public class SendEmailSendPostValidator<T> : EntityIdAndProjectSpecificDtoRequestBaseValidator<T>
 		where T : SendEmailSendPostRequestBase, IProjectSpecificDto, IEntityIdSpecificDto<int>
 	{
+		private const string RepeatedEmailAddress =
+			"'{PropertyName}' repeats recipients already on this email: {RepeatedAddresses}.";
+
 		public SendEmailSendPostValidator()
 		{
 			RuleFor(x => x.EmailSubject).NotEmpty().Length(1, 1000);
@@ -29,15 +36,49 @@
 			// check, and a failure reports the shared incorrect-address message.
 			RuleFor(x => x.To).NotEmpty()
 							.Must((x, y, z) => ValidEmailAddresses(x, y, z))
-							.WithMessage(MessagesForValidators.IncorrectEmailAddress);
+							.WithMessage(MessagesForValidators.IncorrectEmailAddress)
+							.Must((x, y, z) => HasNoRepeatedAddresses(z, y))
+							.WithMessage(RepeatedEmailAddress);
 
-			// The When guard skips the address check for a null or empty Cc, so leaving out copies
+			// The When guard skips both checks for a null or empty Cc, so leaving out copies
 			// is valid. Only a list with entries is inspected.
-			RuleFor(x => x.Cc).Must((x, y, z) => ValidEmailAddresses(x, y, z)).When(x => x.Cc != null && x.Cc.Any())
-							.WithMessage(MessagesForValidators.IncorrectEmailAddress);
-			// Bcc follows the same optional rule as Cc.
-			RuleFor(x => x.Bcc).Must((x, y, z) => ValidEmailAddresses(x, y, z)).When(x => x.Bcc != null && x.Bcc.Any())
-							.WithMessage(MessagesForValidators.IncorrectEmailAddress);
+			RuleFor(x => x.Cc).Must((x, y, z) => ValidEmailAddresses(x, y, z))
+							.WithMessage(MessagesForValidators.IncorrectEmailAddress)
+							.Must((x, y, z) => HasNoRepeatedAddresses(z, y, x.To))
+							.WithMessage(RepeatedEmailAddress)
+							.When(x => x.Cc != null && x.Cc.Any());
+			// Bcc follows the same optional rule as Cc, and is compared with both earlier lists.
+			RuleFor(x => x.Bcc).Must((x, y, z) => ValidEmailAddresses(x, y, z))
+							.WithMessage(MessagesForValidators.IncorrectEmailAddress)
+							.Must((x, y, z) => HasNoRepeatedAddresses(z, y, x.To, x.Cc))
+							.WithMessage(RepeatedEmailAddress)
+							.When(x => x.Bcc != null && x.Bcc.Any());
+		}
+
+		// Fails when the list holds an address twice, or one that an earlier list already holds.
+		// The repeated addresses are passed on to the RepeatedEmailAddress message.
+		private static bool HasNoRepeatedAddresses(PropertyValidatorContext context,
+			IEnumerable<string> addresses, params IEnumerable<string>[] earlierLists)
+		{
+			var seen = new HashSet<string>(earlierLists.SelectMany(list => ComparableAddresses(list)),
+				StringComparer.OrdinalIgnoreCase);
+			var repeated = ComparableAddresses(addresses).Where(address => !seen.Add(address))
+				.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			if (repeated.Count == 0)
+			{
+				return true;
+			}
+			context.MessageFormatter.AppendArgument("RepeatedAddresses", string.Join(", ", repeated));
+			return false;
+		}
+
+		// A missing list counts as empty. Blank entries are no repeats; judging them is left to
+		// ValidEmailAddresses.
+		private static IEnumerable<string> ComparableAddresses(IEnumerable<string> addresses)
+		{
+			return (addresses ?? Enumerable.Empty<string>())
+				.Where(address => !string.IsNullOrWhiteSpace(address))
+				.Select(address => address.Trim());
 		}
 	}
 
